Re-applying the color settings to the channel window makes two buttons show the wrong thing. btnFine goes back to its inactive colors even while fine mode is still on, so the next click switches fine mode off without the button changing. btnPaste is painted inactive whether or not MixEngine.PEQCopy is set, and it never picks up the color of the panel behind it as its neighbours do. After any recolor, and in a newly opened window, both buttons should show their real state in the current colors, and btnPaste should match its background. Clicking btnFine must keep switching the same controls.

setColors is meant to run more than once. Its own summary says it has to run again after the colors in settings change, so that the buttons match their panels. Whatever it paints therefore has to be right for a window already in use as well as for a fresh one. For btnFine and btnPaste that is not the case today.

For btnFine the present lines assign inactive and inactive_fore unconditionally. The comment above them says outright that only btnFine_Click switches a button to the active pair. The real state lives in the fineMode field, which setColors never consults. The button is right after a click and wrong after the next recolor, because the recolor overwrites the only visible sign of the mode and leaves the mode itself alone.

Take a window where fineMode is true, and say the user picks orange as the new active color and dark grey as the new inactive one. Under the present lines setColors leaves btnFine dark grey, while the faders and knobs still move in fine steps. The user sees a button that says off and clicks it to turn fine mode on. btnFine_Click finds fineMode true, takes its else branch, clears every control and paints the button inactive again. The button stays dark grey throughout, and the click does the opposite of what was wanted.

With the color chosen from fineMode, the same recolor gives an orange button, and the next click turns it dark grey as the controls leave fine mode. When fineMode is false, setColors gives the inactive pair exactly as it does now. A new window that has not been switched to fine mode therefore looks the same as before.

btnPaste has a related fault in a different shape. There is a test on MixEngine.PEQCopy.isSet, but both branches assign the same two inactive colors, so the test decides nothing. The intent is probably that the button lights up when there is something to paste. A condition written around this one button has no other sensible reading, and the active pair is the only other button pair that setColors loads. I give the set case active and active_fore and leave the unset case inactive.

This one also shows in a new window, not only after a recolor. The constructor calls setColors, and further channel windows are created for the same surface. If PEQCopy is already set when such a window opens, btnPaste starts inactive today and starts lit afterwards. That is a visible difference and an intended one. With isSet false, both versions give the inactive pair.

The same block also lacks the ParentColor assignment. btnCopy just above it and btnOptions just below it both copy Parent.BackColor after their colors are set, and btnPaste does not. Its ParentColor thus stays at whatever it held before, and after a change of background it can differ from what lies behind it. I take the same snapshot as the neighbours. It relies on btnPaste having a parent at that point, which is the assumption already made for the buttons on either side.

I considered having setColors leave btnFine and btnPaste alone when they are lit, but then they would keep the old active color after the settings change, which defeats the purpose of the call. Guessing the state from the button's present BackColor is no better, because two settings may hold the same color. fineMode and PEQCopy.isSet are the actual records of state, so I read those.

Now that two methods derive the look of btnFine from the mode, I also want btnFine_Click to have one path. At present it spells out every control twice, once with true and once with false, and picks the button's colors separately in each branch. A comment in the else branch already warns that a control added to only one side would stay in its last mode. That is the same kind of mismatch between mode and display that I am fixing, so I compute the new mode once and hand that value to the controls, the field and the button colors.

I compared the two branches before folding them. Both cover arrFaders, the five controls with the lowercase fineMode property, the twelve dyn knobs, knobHA, chanPan, the four eq gain knobs, eqAtt and eqHPFFreq. The only difference besides the value is that faderQ and faderGain swap places when the mode is cleared. Each assignment addresses its own control, so that should not matter. I keep the field update after the controls, as both branches have it today.

A click with fineMode false gives fine as true: every named control gets true, the field becomes true and the button takes the active pair. The next click gives false all the way through and the inactive pair. Those are the results the two branches give now. The click still reads the button colors from the settings directly, and setColors uses its locals, which come from the same settings.

I leave the rest of the buttons alone. setColors paints the others inactive too, and some of them, such as chanPhantom or chanPhase, probably have an on state as well. That state belongs to the channel and not to this window, and it is probably painted by whatever follows the channel's parameters. Reading it here could also run too early, since setColors is called during construction. Whether those buttons are refreshed after a recolor still has to be checked separately.

One thing to confirm by hand is what happens to btnPaste when a copy is made while the window is open. setColors only samples isSet at the time of the call, so lighting the button at that moment is up to the code that performs the copy. The comments need care as well. The one saying that each button is painted inactive becomes false, and the summary and the header should say which two buttons follow their state.

A test should build the window, click btnFine, change the button colors in settings, call setColors and expect the new active pair. A further click should then give the inactive pair and FineMode false on a knob such as dyn00. It should also call setColors with PEQCopy set and unset, expecting the active and inactive pair on btnPaste, and check that btnPaste.ParentColor equals its parent's BackColor after the background changes. Last, two clicks in a row should bring every control named in btnFine_Click back to where it started, which guards the folded path.

@@ -3,7 +3,9 @@
  * fine-mode and send buttons and its send faders. setColors reads the settings, derives one shade
  * from the background for the inner panels, and then paints labels, faders and buttons. Buttons
  * copy their parent's back color into ParentColor, so panels must be colored before the buttons on
- * them. The send handlers read and write parameters of MixEngine.chData[activeChannel], marking
+ * them. btnFine and btnPaste are painted from their current state, and every other button painted
+ * here gets the inactive pair.
+ * The send handlers read and write parameters of MixEngine.chData[activeChannel], marking
  * each write with the source "UI". btnFine_Click flips the form's fineMode flag and pushes it to
  * each adjustable control it names, and send indexes below 16 address mixes while 16 and above
  * address matrices.
@@ -22,7 +24,8 @@
         /// Applies the current color settings to the controls named below. Each button's
         /// ParentColor is a snapshot of Parent.BackColor taken during this call, so after the
         /// colors in settings change, this method has to run again for the buttons to match their
-        /// panels.
+        /// panels. btnFine and btnPaste are painted from fineMode and MixEngine.PEQCopy.isSet, so
+        /// a repeated call keeps showing their state in the new colors.
         /// </summary>
         public void setColors()
         {
@@ -137,10 +140,11 @@
             fader7.BackColor = fader_back;
             fader7.ForeColor = fader_fore;
 
-            // Each button is painted in the inactive pair here; in this file, only btnFine_Click
-            // switches a button to the active pair.
-            btnFine.BackColor = inactive;
-            btnFine.ForeColor = inactive_fore;
+            // The buttons are painted in the inactive pair here, except btnFine and btnPaste, whose
+            // state is known in this method. Fine mode survives a recolor, so its button has to
+            // stay lit while fineMode is set.
+            btnFine.BackColor = fineMode ? active : inactive;
+            btnFine.ForeColor = fineMode ? active_fore : inactive_fore;
             // ParentColor is read after the parent's BackColor was set above, so moving a panel's
             // coloring below its buttons would leave them with the old color.
             btnFine.ParentColor = btnFine.Parent.BackColor;
@@ -153,16 +157,18 @@
             btnCopy.ForeColor = inactive_fore;
             btnCopy.ParentColor = btnCopy.Parent.BackColor;
 
+            // btnPaste is lit when MixEngine.PEQCopy is set at the time of this call.
             if (MixEngine.PEQCopy.isSet)
+            {
+                btnPaste.BackColor = active;
+                btnPaste.ForeColor = active_fore;
+            }
+            else
             {
                 btnPaste.BackColor = inactive;
                 btnPaste.ForeColor = inactive_fore;
             }
-            else
-            {
-                btnPaste.BackColor = inactive;
-                btnPaste.ForeColor = inactive_fore;
-            }
+            btnPaste.ParentColor = btnPaste.Parent.BackColor;
 
             btnOptions.BackColor = inactive;
             btnOptions.ForeColor = inactive_fore;
@@ -359,88 +365,50 @@
         /// </summary>
         private void btnFine_Click(object sender, EventArgs e)
         {
-            if (!fineMode)
-            {
-                // The controls in arrFaders are switched in a loop, and the individually named
-                // faders and knobs are switched one by one after it.
-                for (int f = 0; f < arrFaders.Length; f++)
-                    arrFaders[f].FineMode = true;
-
-                // These controls expose the flag as lowercase fineMode, while the knobs and
-                // arrFaders use FineMode, so both spellings appear.
-                faderFreq.fineMode = true;
-                faderQ.fineMode = true;
-                faderGain.fineMode = true;
-                chanFader.fineMode = true;
-                dordeTec1.fineMode = true;
-
-                dyn00.FineMode = true;
-                dyn01.FineMode = true;
-                dyn02.FineMode = true;
-                dyn03.FineMode = true;
-                dyn04.FineMode = true;
-                dyn05.FineMode = true;
-                dyn10.FineMode = true;
-                dyn11.FineMode = true;
-                dyn12.FineMode = true;
-                dyn13.FineMode = true;
-                dyn14.FineMode = true;
-                dyn15.FineMode = true;
-                knobHA.FineMode = true;
-                chanPan.FineMode = true;
-
-                eq1G.FineMode = true;
-                eq2G.FineMode = true;
-                eq3G.FineMode = true;
-                eq4G.FineMode = true;
-                eqAtt.FineMode = true;
-                eqHPFFreq.FineMode = true;
-
-                // fineMode is updated after the controls, so the next click takes the opposite
-                // branch.
-                fineMode = true;
-                btnFine.BackColor = Properties.Settings.Default.c_button_active;
-                btnFine.ForeColor = Properties.Settings.Default.c_button_active_fore;
-            }
-            else
-            {
-                // Clears the same set of controls as the branch above. A control added to only one
-                // branch would stay in its last mode after toggling back.
-                for (int f = 0; f < arrFaders.Length; f++)
-                    arrFaders[f].FineMode = false;
-
-                faderFreq.fineMode = false;
-                faderGain.fineMode = false;
-                faderQ.fineMode = false;
-                chanFader.fineMode = false;
-                dordeTec1.fineMode = false;
-
-                dyn00.FineMode = false;
-                dyn01.FineMode = false;
-                dyn02.FineMode = false;
-                dyn03.FineMode = false;
-                dyn04.FineMode = false;
-                dyn05.FineMode = false;
-                dyn10.FineMode = false;
-                dyn11.FineMode = false;
-                dyn12.FineMode = false;
-                dyn13.FineMode = false;
-                dyn14.FineMode = false;
-                dyn15.FineMode = false;
-                knobHA.FineMode = false;
-                chanPan.FineMode = false;
-
-                eq1G.FineMode = false;
-                eq2G.FineMode = false;
-                eq3G.FineMode = false;
-                eq4G.FineMode = false;
-                eqAtt.FineMode = false;
-                eqHPFFreq.FineMode = false;
-
-                fineMode = false;
-                btnFine.BackColor = Properties.Settings.Default.c_button_inactive;
-                btnFine.ForeColor = Properties.Settings.Default.c_button_inactive_fore;
-            }
+            // The mode to switch to. The controls, the field and the button all take this one
+            // value, so they cannot end up in different modes.
+            bool fine = !fineMode;
+
+            // The controls in arrFaders are switched in a loop, and the individually named
+            // faders and knobs are switched one by one after it.
+            for (int f = 0; f < arrFaders.Length; f++)
+                arrFaders[f].FineMode = fine;
+
+            // These controls expose the flag as lowercase fineMode, while the knobs and
+            // arrFaders use FineMode, so both spellings appear.
+            faderFreq.fineMode = fine;
+            faderQ.fineMode = fine;
+            faderGain.fineMode = fine;
+            chanFader.fineMode = fine;
+            dordeTec1.fineMode = fine;
+
+            dyn00.FineMode = fine;
+            dyn01.FineMode = fine;
+            dyn02.FineMode = fine;
+            dyn03.FineMode = fine;
+            dyn04.FineMode = fine;
+            dyn05.FineMode = fine;
+            dyn10.FineMode = fine;
+            dyn11.FineMode = fine;
+            dyn12.FineMode = fine;
+            dyn13.FineMode = fine;
+            dyn14.FineMode = fine;
+            dyn15.FineMode = fine;
+            knobHA.FineMode = fine;
+            chanPan.FineMode = fine;
+
+            eq1G.FineMode = fine;
+            eq2G.FineMode = fine;
+            eq3G.FineMode = fine;
+            eq4G.FineMode = fine;
+            eqAtt.FineMode = fine;
+            eqHPFFreq.FineMode = fine;
+
+            // fineMode is updated after the controls. setColors reads it to paint the button the
+            // same way when the colors are applied again.
+            fineMode = fine;
+            btnFine.BackColor = fine ? Properties.Settings.Default.c_button_active : Properties.Settings.Default.c_button_inactive;
+            btnFine.ForeColor = fine ? Properties.Settings.Default.c_button_active_fore : Properties.Settings.Default.c_button_inactive_fore;
         }
 
         /// <summary>
